Formulas read query variables by name, but one unusual variable can spoil all of them. A value of "-Infinity" makes the generated Lua setup fail partway, and a line break in a variable name makes it invalid as a whole. A value of "Infinity", or one too large for a double such as "1e999", is silently lost, so the formula gets its default instead. Any variable name should be accepted, and infinite values should reach formulas as Lua infinities. "NaN" and unparseable text should keep falling back to the default, and ordinary numbers should behave as they do now.

GenerateLuaVariableTableInit writes Lua source text: it creates __iv and __ov, then emits one assignment per variable whose value passes double.TryParse. The right-hand side is whatever lv.ToString gives under the invariant culture. That works for finite doubles, since Lua reads both "2.5" and "1E+20" as numbers. It does not work for the other things TryParse accepts, because .NET spells infinities and NaN as words, and in Lua source a bare word is a global name.

The three words fail in different ways. With an input variable limit set to "Infinity", the present text is __iv["limit"] = Infinity. Infinity is presumably an undefined global, so this assigns nil and GetInputVariable("limit", 100) returns 100, as if the variable had never been set. With "-Infinity" the text is __iv["limit"] = -Infinity, a unary minus on nil, which raises a runtime error. By then both tables have been emptied, and the remaining assignments and the function definitions further down never run. Callers supply these dictionaries through UpdateVariables while a subscription is alive, so probably a single value can leave that subscription with half-filled tables.

The names have a related weakness. LuaStringLiteral escapes backslashes and quotes, but a raw line break inside a quoted Lua string is an unfinished string. A variable called "a" and "b" joined by a newline therefore makes the whole chunk a syntax error, and none of it executes, not even the assignments for well-behaved variables. I treat this together with the values because the need is the same: the generated text has to be valid Lua whatever a variable is called or holds.

For values I want one place that decides what a variable looks like in Lua, used by both loops, since they repeat the same parse and format today and would need the same care twice. TryGetLuaNumber returns false when there is nothing to hand over and otherwise gives an expression. Infinities become 1/0 and -1/0, which Lua's division evaluates to the matching float infinities without relying on any global. So limit set to "Infinity" now gives __iv["limit"] = 1/0, and GetInputVariable("limit", 100) returns infinity rather than 100. "-Infinity" gives -1/0 and the rest of the chunk runs. "1e999" parses to positive infinity on current .NET, so it takes the same path.

NaN needs a deliberate choice. Today it also becomes an undefined name, hence nil, hence the default. Passing a real NaN through would be possible, but it would change results for formulas that now get their default, and a default is a reasonable answer for a value that says nothing. I make the skip explicit, so "NaN" emits no line at all and GetInputVariable still returns d. Simply skipping every non-finite value would be shorter and would stop the failure, yet it would keep discarding infinity, which is a usable bound in a comparison.

I also consider filling the tables through NLua objects instead of source text. That would avoid literals entirely, but it splits the setup between generated code and host calls and may alter the numeric kind of whole numbers: "5" is emitted as 5 now, and concatenating it in a formula could start to read differently if it arrived as a float. Keeping the text and the same ToString for finite values avoids that question.

For names, LuaStringLiteral gains replacements for newline and carriage return, producing the two-character escapes Lua understands. They have to come after the backslash replacement, otherwise the added backslashes would be doubled and the key would no longer match. The name with the newline then becomes "a\nb" in the source, and a formula that writes the same escape finds it.

A test should construct the processor with "-Infinity" next to an ordinary variable and check that both can be read, in the input and the output dictionary alike. It should also pin "Infinity" and "1e999" as infinite, "NaN" and "abc" as giving the default, "2.5" as 2.5, and a name containing each kind of line break as retrievable. Calling UpdateVariables with the same values is worth covering too, since that is where a live stream would meet them.

@@ -105,6 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns a variable value into a Lua number expression. Returns false when there is no number
+    /// to hand over, so that the getters return their default.
+    /// </summary>
+    private static bool TryGetLuaNumber(string value, out string luaNumber)
+    {
+        luaNumber = "";
+
+        // "NaN" parses as a double but, like "abc", gives the formulas nothing to work with.
+        if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) ||
+            double.IsNaN(number))
+        {
+            return false;
+        }
+
+        // .NET writes infinities as words, which Lua would read as undefined global names. Values
+        // beyond the double range, such as "1e999", parse to infinity too.
+        if (double.IsInfinity(number))
+        {
+            luaNumber = number > 0 ? "1/0" : "-1/0";
+            return true;
+        }
+
+        luaNumber = number.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
     private static string GenerateLuaVariableTableInit(Dictionary<string, string> inputVars, Dictionary<string, string> outputVars)
     {
         var sb = new System.Text.StringBuilder();
@@ -113,16 +140,15 @@
 
         foreach (var (k, v) in inputVars)
         {
-            var key = k;
-            // Unparseable values are skipped, so the getters return their default: "2.5" becomes
-            // 2.5, while "abc" adds nothing.
-            if (double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var lv))
-                sb.AppendLine($"__iv[{LuaStringLiteral(key)}] = {lv.ToString(CultureInfo.InvariantCulture)}");
+            // Values without a number are skipped, so the getters return their default: "2.5"
+            // becomes 2.5, while "abc" and "NaN" add nothing.
+            if (TryGetLuaNumber(v, out var luaNumber))
+                sb.AppendLine($"__iv[{LuaStringLiteral(k)}] = {luaNumber}");
         }
         foreach (var (k, v) in outputVars)
         {
-            if (double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var lv))
-                sb.AppendLine($"__ov[{LuaStringLiteral(k)}] = {lv.ToString(CultureInfo.InvariantCulture)}");
+            if (TryGetLuaNumber(v, out var luaNumber))
+                sb.AppendLine($"__ov[{LuaStringLiteral(k)}] = {luaNumber}");
         }
 
         sb.AppendLine("function GetInputVariable(n, d) return __iv[n] or d end");
@@ -143,9 +169,14 @@
 
     private static string LuaStringLiteral(string s)
     {
-        // Backslashes are escaped before quotes so the backslash added for each quote is not
-        // doubled.
-        return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        // Backslashes are escaped first so the backslashes added by the later replacements are not
+        // doubled. A raw line break would leave the quoted Lua string unfinished.
+        var escaped = s
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\n", "\\n")
+            .Replace("\r", "\\r");
+        return "\"" + escaped + "\"";
     }
 
     private void Process(
